The user-defined panel always presents all fifteen label and text box pairs. A form that only needs the first few has to hide every remaining label and box itself, one public field at a time, and it is easy to hide one half of a pair and miss the other. Let calling code say how many pairs the panel should show, counted from the first, and raise or lower that number later without losing text already entered. Numbers outside zero to fifteen should be rejected. Forms that never ask for fewer must look as they do now.

The panel hands its controls out as individually numbered public fields, and the constructor does nothing beyond calling InitializeComponent and switching AutoScroll on. Nothing in it treats lblUserDefined4 and txtUserDefined4 as a unit; only the shared number ties them together. So a form that wants three pairs has to know that twelve pairs are left over and set Visible on twenty-four separate fields. Every form wanting a shorter panel would repeat that list, and one missed name leaves a stray label or an unlabelled box.

The smallest useful addition is a count that the panel applies itself. I call it VisibleFieldCount, with a public constant MaxFieldCount for the upper bound so that callers need not hard-code fifteen. I considered a switch per pair, which would allow gaps, but the positions appear to come from resources, so hiding a middle pair would probably leave a hole in the layout. Counting from the first pair only trims the tail, which suits fixed positions better.

To walk the pairs by position I need them in order, so the constructor fills two arrays, one of labels and one of text boxes, right after InitializeComponent has created the controls. Looking controls up by name in Controls would also work, but it turns a mistyped name into a runtime failure, whereas the arrays are checked by the compiler. The public fields keep their names and types, so code that reaches a control directly still compiles and gets the same object. If some code assigned a new control to one of those fields, the array would keep the old one; that seems unlikely, but it is a limit of this approach.

The current count lives in its own field that starts at MaxFieldCount. I do not derive it from Visible, because in Windows Forms that getter also returns false when a parent is hidden. A panel on a form not yet shown would then report zero pairs, which is useless to a caller who has just set the number.

The setter only touches pairs between the old and the new count. Take a fresh panel and a count of 3. Under the present code there is no such request, and all fifteen pairs keep whatever visibility they were given. Under the new code the loop runs over indexes 3 to 14, so pairs four to fifteen are hidden, label and box together. Setting 5 afterwards visits indexes 3 and 4 and brings pairs four and five back. Assigning 15 to a fresh panel visits nothing, so a visibility that came from resources or was set by hand is not overwritten.

Zero is a legitimate request and leaves an empty panel. A value of -1 or 16 has no sensible meaning, so it raises ArgumentOutOfRangeException before anything changes; clamping would hide a caller's mistake. That exception, together with Math.Min and Math.Max in the setter, is the reason for importing System. Hiding a box does not clear it, so its text is still there when the pair returns, and code that saves values through the public fields still reads text from hidden boxes. I want the doc comment to say so, since someone may otherwise expect hidden to mean empty.

Each visibility change can trigger a layout of the parent, so I wrap the loop in SuspendLayout and ResumeLayout and let the panel lay out once. Hidden children should then drop out of the scroll range, which is what makes a short panel lose its scroll bar; PanelEx probably inherits the standard behaviour here, but that still has to be checked. The DefaultValue attribute keeps the forms designer from writing out the number when nobody has changed it.

CostItemRecordForm creates the panel with the parameterless constructor, and that path keeps a count of fifteen with no visibility touched. A test should pin that default, then place the panel on a shown form and check both halves of pairs three and four at a count of 3. It should also raise the count again and find the earlier text intact, and confirm that -1 and 16 throw while leaving the count as it was.

@@ -2,10 +2,12 @@
  * Builds a scrollable panel holding fifteen Label and fifteen LinkTextBox child controls.
  * InitializeComponent creates them and loads each one's properties from the resource file under
  * the key that matches its field name. The constructor then turns on scrolling. The fields are
- * public, so other code reaches the controls directly.
+ * public, so other code reaches the controls directly. VisibleFieldCount limits the panel to its
+ * first few label and text box pairs.
  */
 #region Using
 
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -27,6 +29,16 @@
 		/// use.
 		/// </summary>
 		private IContainer components;
+
+		/// <summary>
+		/// The number of label and text box pairs on the panel.
+		/// </summary>
+		public const int MaxFieldCount = 15;
+
+		// The pairs in numeric order: index 0 holds lblUserDefined1 and txtUserDefined1.
+		private readonly Label[] mLabels;
+		private readonly LinkTextBox[] mTextBoxes;
+		private int mVisibleFieldCount = MaxFieldCount;
 
 		/// <summary>
 		/// The number in each field name is also its resource key and Name, so renaming a field
@@ -72,6 +84,19 @@
 			// Set after InitializeComponent, so it overrides any AutoScroll value applied from the
 			// "$this" resources.
 			AutoScroll = true;
+
+			mLabels = new[]
+			{
+				lblUserDefined1, lblUserDefined2, lblUserDefined3, lblUserDefined4, lblUserDefined5,
+				lblUserDefined6, lblUserDefined7, lblUserDefined8, lblUserDefined9, lblUserDefined10,
+				lblUserDefined11, lblUserDefined12, lblUserDefined13, lblUserDefined14, lblUserDefined15
+			};
+			mTextBoxes = new[]
+			{
+				txtUserDefined1, txtUserDefined2, txtUserDefined3, txtUserDefined4, txtUserDefined5,
+				txtUserDefined6, txtUserDefined7, txtUserDefined8, txtUserDefined9, txtUserDefined10,
+				txtUserDefined11, txtUserDefined12, txtUserDefined13, txtUserDefined14, txtUserDefined15
+			};
 		}
 
 		#region Component Designer generated code
@@ -319,5 +344,34 @@
 		}
 
 		#endregion Component Designer generated code
+
+		/// <summary>
+		///     How many label and text box pairs are shown, counted from the first. Hidden text
+		///     boxes keep their text.
+		/// </summary>
+		[DefaultValue( MaxFieldCount )]
+		public int VisibleFieldCount
+		{
+			get { return mVisibleFieldCount; }
+			set
+			{
+				if ( value < 0 || value > MaxFieldCount )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+
+				// Only the pairs between the old and the new count change.
+				int first = Math.Min( value, mVisibleFieldCount );
+				int end = Math.Max( value, mVisibleFieldCount );
+				SuspendLayout();
+				for ( int i = first; i < end; i++ )
+				{
+					mLabels[i].Visible = i < value;
+					mTextBoxes[i].Visible = i < value;
+				}
+				mVisibleFieldCount = value;
+				ResumeLayout();
+			}
+		}
 	}
 }
